UtilityServices hides two kinds of wiring mistake. A typed property whose interface has no matching registration only fails when something reads that property, which can be long after startup. When two services are registered for the same interface, the later one is dropped without any trace. We want to be able to ask a constructed UtilityServices object which of its properties have no registration behind them, and which interfaces were supplied more than once and how often. Asking must not create any service. Which service wins, and what the existing properties return or throw, must stay as it is.

The constructor walks the incoming entries, takes the InterfacedType of each one and adds the entry to _utilityServices only if that type is not a key yet. The typed properties then read from that table through Using. This leaves two gaps between what was registered and what the class offers, and nothing in the class reports either of them.

The first gap is a property with no entry behind it. The comment above Accounts already says that such a property throws when it is read, and the comment above Usage says that the compiler cannot check the registration. So someone can add a property, forget the registration, and get a program that builds, starts and fails only on the first read. For a rarely used service, that read may come late.

The second gap is the dropped duplicate. When ContainsKey returns true, the loop body does nothing at all, so the later entry disappears and the winner depends on enumeration order. That may be intended, because it lets an earlier registration take precedence over a later one. It should therefore not become an error, but it should be possible to find out that it happened.

Take three entries as an example: A and B both report IAccountsUtilityService, a third reports IAchievementsUtilityService, and none reports IUsageUtilityService. Today the table ends up with two keys, Accounts comes from A, B leaves no trace, and the missing IUsageUtilityService shows only when Usage is read. With the change the table and the winner are the same. In addition, GetDuplicateRegistrations returns one pair, IAccountsUtilityService with the value 2, and GetUnregisteredServices includes IUsageUtilityService but neither of the two registered interfaces.

For the duplicates I have to record something in the constructor, because the information is gone once the loop has finished. I keep a second dictionary, _candidateCounts, from interface type to the number of entries seen. The branch that adds an entry stores 1, and a new else branch increments the number. The condition and the Add call on _utilityServices stay as they are, so first-wins is untouched.

I considered keeping the dropped entries themselves instead of a count. That would hand out objects whose Value a caller could read, which would probably create a service that the program has decided not to use. The interface and the number are enough to find the competing registrations in the code, so the count is the smaller and safer thing to expose. I return the total, including the entry that was kept, because "2 registered" is easier to understand than "1 dropped".

For the missing registrations, the class needs to know which interfaces it promises. A hand-written list of types would be one more thing to update with every new property, and forgetting it would hide exactly the mistake the check is meant to find. I use reflection over the public properties of UtilityServices instead, keep the property types that are assignable to IUtilityService, and remove those that are keys in the table. A new property is then covered as soon as it exists.

That approach depends on a property's declared type being the same interface that it passes to Using. This holds for the properties around the places I touch, such as Accounts and Usage, but nothing enforces it. I therefore state it in the comment above Accounts, where someone adding a property will probably look. I also change the comment above Usage: it is still true that the compiler cannot check the registration, but there is now a way to find the omission.

Another option is to make the constructor throw when something is missing. I reject that because it would break any host that deliberately registers only part of the services and never reads the rest. Such a host works today, and it must keep working. Reporting leaves the decision to the startup code or test that asks. I put both methods on the class and leave IUtilityServices alone, since a new interface member would break any other implementation, for instance a test double. The module controller that takes UtilityServices from its core dependencies and the communication service that holds an ExportFactory of IUtilityServices are therefore not affected.

Neither method reads Value, so asking creates nothing. Only InterfacedType is used, and the constructor already reads that. The limit of this is that an entry whose Value does not implement its stated interface still goes unnoticed until the property is read. Finding that would require creating every service, which the task rules out.

There are a few edge cases. With an empty input, GetDuplicateRegistrations returns an empty dictionary and GetUnregisteredServices returns the interface of every typed property. An interface that is registered twice but has no property still counts as a duplicate, because an entry was dropped there too. An interface that is registered once and has no property is not reported, since it may well be used by some other route. Reflection does not guarantee the order of properties, so I sort the missing types by FullName with an ordinal comparison, which keeps the output stable between runs. The duplicates come back as a fresh dictionary, so a caller cannot alter the counts inside the class.

Tests should pin down the example above: the value 2 for IAccountsUtilityService, the presence of IUsageUtilityService among the missing types, and A still being the service that Accounts returns. One test should pass entries whose Value must not be read and call both methods. Another should use the empty input. The most useful one for the future builds the object from the real registrations and asserts that GetUnregisteredServices is empty, although it still has to be checked whether every interface is registered in one place.

@@ -3,13 +3,16 @@
  * interfaced type, and exposes each one as a typed property. Every property goes through Using,
  * which finds the entry for the requested interface and returns its Value cast to that interface.
  * The table is filled once in the constructor and only read afterwards, so the set of reachable
- * services is fixed at construction.
+ * services is fixed at construction. GetUnregisteredServices and GetDuplicateRegistrations report
+ * the properties that have no entry and the interfaces that were supplied more than once, without
+ * creating any service.
  */
 using Attain.Core.Contract;
 using Attain.Core.Contract.Utility;
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Attain.Core
 {
@@ -22,19 +25,32 @@
 		/// </summary>
 		Dictionary<Type, LazyWithMeta<IUtilityService>> _utilityServices;
 
+		/// <summary>
+		/// How many candidates were passed in for each InterfacedType, counting the one that was
+		/// kept as well as those that were dropped.
+		/// </summary>
+		Dictionary<Type, int> _candidateCounts;
+
 		public UtilityServices(IEnumerable<LazyWithMeta<IUtilityService>> utilityServices)
 		{
 			_utilityServices = new Dictionary<Type, LazyWithMeta<IUtilityService>>();
+			_candidateCounts = new Dictionary<Type, int>();
 
 			foreach (var lazy in utilityServices)
 			{
 				Type serviceType = lazy.InterfacedType;
 				// When two entries report the same InterfacedType, the first one enumerated is
 				// kept and later ones are dropped without error, so the order of the incoming
-				// sequence decides which implementation wins.
+				// sequence decides which implementation wins. Dropped entries are only counted,
+				// for GetDuplicateRegistrations.
 				if (!_utilityServices.ContainsKey(serviceType))
 				{
 					_utilityServices.Add(serviceType, lazy);
+					_candidateCounts.Add(serviceType, 1);
+				}
+				else
+				{
+					_candidateCounts[serviceType]++;
 				}
 			}
 		}
@@ -50,6 +66,8 @@
 		/// <summary>
 		/// Each property maps to exactly one interface; a property only works if some entry was
 		/// registered with that interface as its InterfacedType, otherwise reading it throws.
+		/// Declare each property with the same interface that it passes to Using, because
+		/// GetUnregisteredServices looks up the declared property type.
 		/// </summary>
 		public IAccountsUtilityService Accounts => Using<IAccountsUtilityService>();
 		public IAchievementsUtilityService Achievements => Using<IAchievementsUtilityService>();
@@ -105,9 +123,39 @@
 
 		/// <summary>
 		/// A new property here also needs a matching registration; the compiler cannot check that
-		/// part.
+		/// part, but GetUnregisteredServices reports the interface if the registration is missing.
 		/// </summary>
 		public IUsageUtilityService Usage => Using<IUsageUtilityService>();
+
+		/// <summary>
+		/// Returns the interfaces of all typed properties that have no entry in the table, sorted
+		/// by full name. Reading one of those properties throws. The result is empty when every
+		/// property has a registration. No Value is read, so no service is created.
+		/// </summary>
+		public IReadOnlyList<Type> GetUnregisteredServices()
+		{
+			// The properties themselves are the list of expected interfaces, so a new property is
+			// covered without any further change. Reflection guarantees no order, hence the sort.
+			return typeof(UtilityServices).GetProperties()
+				.Select(property => property.PropertyType)
+				.Where(type => typeof(IUtilityService).IsAssignableFrom(type))
+				.Where(type => !_utilityServices.ContainsKey(type))
+				.Distinct()
+				.OrderBy(type => type.FullName, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns each interface that was supplied more than once, with the total number of
+		/// candidates including the one in use. Interfaces without a typed property are included
+		/// too. No Value is read, so no service is created.
+		/// </summary>
+		public IReadOnlyDictionary<Type, int> GetDuplicateRegistrations()
+		{
+			return _candidateCounts
+				.Where(pair => pair.Value > 1)
+				.ToDictionary(pair => pair.Key, pair => pair.Value);
+		}
 	}
 
 }
